The practise menu code repeats the same few steps in several places. Putting up a menu (instantiate at the main menu prefab's position, then parent it to this object) is written out four times. Showing or hiding the wizard wall is spelled out twice, in a different order each time. Every Manager call is reached through its own component lookup. Any change to how menus are placed or how the wall is toggled has to be made in each copy. I want each of these done in one place, with exactly the same behaviour for players and for Manager's calls into onagain.

Every menu the practise screen shows is built the same way. The code instantiates a prefab at MainMenu.transform.position and MainMenu.transform.rotation, casts the result to GameObject and stores it in currentmenu. It then sets currentmenu.transform.parent to this object's transform. Start does this with MainMenu. onagain does it with GameMenus[gamemenu]. The back branch in Update does it with MainMenu after destroying the old menu. The main-menu pick does it with GameMenus[gamemenu] after destroying the old menu. Each copy is two statements with a blank line between them, and the first statement is a long line.

The only thing that changes between the four copies is the prefab. The position and rotation always come from MainMenu, even for game menus. A comment above the onagain copy points this out, but the other copies rely on the same fact without saying so. If someone later wants game menus placed differently, or wants to set a layer or name on the new menu, they have to find all four copies.

I plan to add one private method, ShowMenu. It takes the prefab, instantiates it at the main menu prefab's position and rotation, stores it in currentmenu and parents it to this object. The comment about the shared position moves into the method's summary, which is the one place that now depends on it.

I considered having ShowMenu also destroy the previous menu, since two of the four callers do that first. Start has no previous menu to destroy. In onagain, the previous menu has already been destroyed by the task pick. Calling Destroy again there would be harmless, but it would hide the difference between the callers. So Destroy(currentmenu) stays explicit at the two call sites that need it, and ShowMenu only creates.

The wall toggle is the second duplicate. onagain sets wizwall.renderer.enabled and then the WizWall component's enabled to true. The task pick sets the component's enabled and then the renderer to false, the opposite order. Both are plain property assignments within one frame. Setting the component's enabled runs WizWall's OnEnable or OnDisable straight away, so the order could be observed only if WizWall reads the renderer there. I plan to add SetWall(bool), which sets both flags to the given value, and call SetWall(true) from onagain and SetWall(false) from the task pick. The comment in the task branch, "The wall is disabled and hidden during play, and onagain turns it back on", stays accurate.

The third duplicate is Manager.GetComponent<Manager>(). It appears four times in Update: the CreditBackground hit test, Backtomain, abrupt and PractiseGameGo. The field named Manager shadows the type of the same name. C# resolves Manager.GetComponent<Manager>() correctly, but the expression is confusing to read. I plan to add a small ManagerScript() method that returns Manager.GetComponent<Manager>(), and use it in all four places. Its return type is written as Manager. In a type position C# looks up only types and namespaces, so the field does not get in the way.

This is deliberately not a cached component. The lookup still runs on every call, as it does today. If the Manager object changed or lost its component, the result would be the same as with the current code. If Start found no Manager-tagged object, the field stays null and ManagerScript() throws a NullReferenceException, just as the current inline expression does.

I also considered holding the Manager component in a field instead of the GameObject. But wizwall.GetComponent<WizWall>().Manager is assigned the GameObject in Start, so the field has to stay a GameObject. A method avoids changing that contract.

Here is the first example. A player on the main menu clicks the collider named 2. Today gamemenu becomes 2 and mainmenu becomes false. The old menu is destroyed, GameMenus[2] is instantiated at MainMenu's position and rotation, and it is parented to this object. After the refactor the same click runs the same int.Parse, the same flag change and the same Destroy, then ShowMenu(GameMenus[gamemenu]). ShowMenu does exactly that instantiate-and-parent. The print of obj.name and the Wizard tag filter around it are untouched.

Here is the second example. While playing, the player then clicks CreditBackground. The hit test now goes through ManagerScript(), but it reads the same CreditBackground.guiTexture. gameplaying is true, so the code sets it to false and calls abrupt on the same component as before. Later, Manager calls onagain. gameplaying becomes false, ShowMenu(GameMenus[gamemenu]) rebuilds game menu 2 at the main menu position, and SetWall(true) turns the renderer and WizWall back on. That is the state onagain produces today.

Nothing public changes. MainMenu, GameMenus, wizwall and gameplaying keep their names and types, and onagain is still public with the same effect. Other code sets these fields on a freshly added component, and Manager calls onagain, so both keep working. The new methods are private. Start keeps its ordering: menu first, then the Manager search, then the WizWall assignment.

A test should pin down three things. After Start, exactly one menu child exists, an instance of MainMenu, at the prefab's position. After a game-menu pick followed by back, the main menu is shown again. After a task pick, the wall's renderer and WizWall are both disabled, and after onagain both are enabled and the game menu is recreated as a child.

@@ -28,17 +28,38 @@
 
     public bool gameplaying;
 
+    /// <summary>
+    /// Instantiates a menu prefab as currentmenu, parented to this object. Every menu, main or
+    /// game, is placed at the main menu prefab's position and rotation.
+    /// </summary>
+    void ShowMenu(GameObject prefab)
+    {
+        currentmenu = Instantiate(prefab, MainMenu.transform.position, MainMenu.transform.rotation) as GameObject;
+
+        currentmenu.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Shows or hides the wall and turns its WizWall on or off with it.
+    /// </summary>
+    void SetWall(bool on)
+    {
+        wizwall.renderer.enabled = on;
+        wizwall.GetComponent<WizWall>().enabled = on;
+    }
+
+    Manager ManagerScript()
+    {
+        return Manager.GetComponent<Manager>();
+    }
+
     public void onagain()
     {
         gameplaying = false;
 
-        // Uses the main menu prefab's position for every game menu.
-        currentmenu = Instantiate(GameMenus[gamemenu], MainMenu.transform.position, MainMenu.transform.rotation) as GameObject;
+        ShowMenu(GameMenus[gamemenu]);
 
-        currentmenu.transform.parent = transform;
-
-        wizwall.renderer.enabled = true;
-        wizwall.GetComponent<WizWall>().enabled = true;
+        SetWall(true);
     }
 
 	// Use this for initialization
@@ -49,9 +70,7 @@
 
         mainmenu = true;
 
-        currentmenu = Instantiate(MainMenu, MainMenu.transform.position, MainMenu.transform.rotation) as GameObject;
-
-        currentmenu.transform.parent = transform;
+        ShowMenu(MainMenu);
 
         // Keeps only the first Manager-tagged object; with none, Manager stays null.
         foreach( GameObject go in GameObject.FindGameObjectsWithTag("Manager"))
@@ -69,28 +88,26 @@
         {
             // The back button is tested before any raycast, so a click on it never also picks a
             // menu item.
-            if (Manager.GetComponent<Manager>().CreditBackground.guiTexture.HitTest(Input.mousePosition))
+            if (ManagerScript().CreditBackground.guiTexture.HitTest(Input.mousePosition))
             {
                 if (!gameplaying)
                 {
                     if (mainmenu)
                     {
-                        Manager.GetComponent<Manager>().Backtomain();
+                        ManagerScript().Backtomain();
                     }
                     else
                     {
                         mainmenu = true;
                         Destroy(currentmenu);
 
-                        currentmenu = Instantiate(MainMenu, MainMenu.transform.position, MainMenu.transform.rotation) as GameObject;
-
-                        currentmenu.transform.parent = transform;
+                        ShowMenu(MainMenu);
                     }
                 }
                 else
                 {
                     gameplaying = false;
-                    Manager.GetComponent<Manager>().abrupt();
+                    ManagerScript().abrupt();
                 }
             }
             else if(!gameplaying)
@@ -115,9 +132,7 @@
 
                             Destroy(currentmenu);
 
-                            currentmenu = Instantiate(GameMenus[gamemenu], MainMenu.transform.position, MainMenu.transform.rotation) as GameObject;
-
-                            currentmenu.transform.parent = transform;
+                            ShowMenu(GameMenus[gamemenu]);
                         }
                         else
                         {
@@ -129,11 +144,10 @@
 
                             // The wall is disabled and hidden during play, and onagain turns it
                             // back on.
-                            wizwall.GetComponent<WizWall>().enabled = false;
-                            wizwall.renderer.enabled = false;
+                            SetWall(false);
                             gameplaying = true;
 
-                            Manager.GetComponent<Manager>().PractiseGameGo(gamemenu, task);
+                            ManagerScript().PractiseGameGo(gamemenu, task);
                         }
                     }
                 }
